Mapping a list property fails when its items do not all map to the same kind of result. The typed list takes its item type from the first non-null result alone, so a later result that does not fit that type throws, and the whole property is lost over the order or mix of its items. Mixed results should map successfully, with every non-null result kept in its original order, and whether it works should not depend on which item comes first. Lists that map today must keep the item type they get now.

The method decides the item type of the typed list at the moment the first non-null result arrives. It stores that result's runtime type in `currentListItemType`, promotes it to `IndexedComponent` when it is assignable to that, and creates a `List<>` of it. From then on every later result goes into `resultsList` through the non-generic `IList.Add`. Nothing looks at the later results before they are added.

That is the cause of the weakness. `IList.Add` on a generic list checks the value against the item type and throws `ArgumentException` when it does not fit. So one result decides for all the others, and the rest only fit if they share its type, derive from it, or are all `IndexedComponent` values. The exception leaves the method, and the results already gathered go with it.

Take two items that map to the boxed integer 4 and the string "n/a". Under the present lines the first makes a `List<int>`, and adding "n/a" throws. With the new lines both results are gathered first, neither `int` nor `string` accepts the other, and the caller gets a `List<object>` holding 4 and "n/a" in that order.

The order dependence shows with two related classes, say a `Base` and a `Derived` that extends it, neither of them an `IndexedComponent`. Today, results in the order `Base`, `Derived` give a `List<Base>` and work, while the same two results reversed give a `List<Derived>` and throw on the second. With the new lines both orders give a `List<Base>`, because `Base` is the one type among the results that accepts both.

The item type can only be chosen well once all results are known, so I separate gathering from building. The loop puts each non-null result into a plain `List<object>`, and the typed list is created afterwards from that buffer. `CreateTypedList` builds it and `ResolveItemType` picks the type, which leaves the loop with nothing but mapping and dropping nulls.

The type rule has three steps. If every result is assignable to `IndexedComponent`, the item type is `IndexedComponent`, which is the promotion that exists now. Otherwise it is the first type among the results that all of them are assignable to. If there is no such type, it is `object`, which accepts anything.

I considered walking up the base classes to the nearest common ancestor instead of falling back to `object`. That can pick a type no mapper ever produced: for an `int` and a `double` it lands on `ValueType`, which says nothing useful to a consumer. A serializer that works from the declared item type would probably also write only the members of that ancestor, whereas many treat `object` as a cue to use the runtime type. Choosing only among types that actually occur avoids both problems. Rebuilding the list whenever a misfit turns up would work too, but it keeps the type decision tangled into the loop and copies the results again each time.

Lists that map today have to keep their item type, and the rule is built around that. When the first result is an `IndexedComponent` and the list succeeds now, all the others are assignable to it as well, so the first step gives the same `List<IndexedComponent>`. When the first result is something else and the list succeeds now, its type accepts every later one. The distinct types are examined in the order they occur, so that first type is tested first and wins. A mix of `IndexedComponent` results and others, which can throw today, falls through to the last two steps.

An all-null list needs care, because there is then no type to choose, and `All` over an empty sequence is true, which would wrongly give a `List<IndexedComponent>`. `CreateTypedList` therefore returns an empty `List<object?>` before the type is resolved, the same value the method falls back to now when `resultsList` stays null. Leading nulls remain harmless, since they never enter the buffer.

There are two small costs. The results are held in a second list until the typed one is filled, which is a list of references sized by `list.Count`, so it hardly matters beside the mapping itself. And where the present code stops at the first misfit, the later items are now mapped as well, which is the point of the change. For a uniform list the type check is cheap, because the types are reduced to the distinct ones before they are compared.

The new code needs `System.Linq` for the type selection, so that import comes in. The header comment says the typed list is created lazily from the first non-null result, which stops being true, so I rewrite that sentence. The class is registered by its type through `TryAddAndForwardConverter<CollectionListMapper>()`, and since neither the class name nor its constructor changes, that registration is unaffected. Whether any consumer casts the result to a specific list type still has to be checked, but only lists that throw now can come back with a different item type.

Tests should pin the runtime type of the returned list as well as its contents. The useful cases are unrelated types giving `List<object>` in source order, a base and a derived result giving the same item type in both orders, different `IndexedComponent` types giving `List<IndexedComponent>`, and a uniform list keeping its own type. A list with leading nulls and one with nothing but nulls complete the set, the latter giving an empty list and not null.

@@ -1,13 +1,15 @@
 /*
  * Maps a list-kind content property to a typed list by running each element through the value
  * mapper that would handle one item of the same property. A single item property is reused for
- * every element. Each mapped result is keyed with its index, null results are dropped, and the
- * typed list is created lazily from the first non-null result. Empty lists, non-list values and
+ * every element. Each mapped result is keyed with its index and null results are dropped. The
+ * typed list is created once all elements are mapped, with an item type that accepts every
+ * remaining result, so elements may map to different types. Empty lists, non-list values and
  * lists whose items all map to null all yield an empty list, never null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EPiServer.Construction;
@@ -44,8 +46,9 @@
     {
         if (propertyData.Value is IList { Count: > 0 } list)
         {
-            Type currentListItemType = null;
-            IList? resultsList = null;
+            // Results are gathered untyped first, since the item type of the returned list can
+            // only be chosen when all of them are known.
+            var mappedValues = new List<object>(list.Count);
 
             // The clone's kind is switched to Value so Resolve picks a per-item mapper; with Kind
             // still List, this mapper's CanMap would match again.
@@ -71,25 +74,13 @@
 
                 if (mappedValue != null)
                 {
-                    // Infer the list type from the first non-null value encountered so that Activator.CreateInstance
-                    // succeeds even when all leading items are skipped (e.g. expired or unresolvable content refs).
-                    // Types that implement IndexedComponent are promoted to that base type to satisfy List<IndexedComponent>.
-                    if (currentListItemType is null)
-                    {
-                        currentListItemType = mappedValue.GetType();
-                        var resolvedItemType = currentListItemType.IsAssignableTo(typeof(IndexedComponent))
-                            ? typeof(IndexedComponent)
-                            : currentListItemType;
-                        resultsList = Activator.CreateInstance(typeof(List<>).MakeGenericType(resolvedItemType)) as IList;
-                    }
-
-                    resultsList!.Add(mappedValue);
+                    // Skipped items (e.g. expired or unresolvable content refs) never take part in
+                    // choosing the item type.
+                    mappedValues.Add(mappedValue);
                 }
             }
 
-            // The list stays null when every element mapped to null, for example when all
-            // referenced items were expired, and an empty untyped list is returned instead.
-            return resultsList ?? new List<object?>();
+            return CreateTypedList(mappedValues);
         }
 
         // Reached for a null value, a non-list value or a list with zero items.
@@ -117,4 +108,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the mapped values, in order, into a list whose item type accepts all of them.
+    /// </summary>
+    private static IList CreateTypedList(IReadOnlyCollection<object> mappedValues)
+    {
+        // Empty when every element mapped to null, for example when all referenced items were
+        // expired. There is no type to choose then, so an empty untyped list is returned.
+        if (mappedValues.Count == 0)
+        {
+            return new List<object?>();
+        }
+
+        var listType = typeof(List<>).MakeGenericType(ResolveItemType(mappedValues));
+        var typedList = (IList)Activator.CreateInstance(listType)!;
+
+        foreach (var mappedValue in mappedValues)
+        {
+            typedList.Add(mappedValue);
+        }
+
+        return typedList;
+    }
+
+    /// <summary>
+    /// Picks the item type for a non-empty set of mapped values. The result is always
+    /// <see cref="IndexedComponent"/>, the type of one of the values, or <see cref="object"/>.
+    /// </summary>
+    private static Type ResolveItemType(IReadOnlyCollection<object> mappedValues)
+    {
+        var mappedTypes = mappedValues.Select(value => value.GetType()).Distinct().ToList();
+
+        // Types that implement IndexedComponent are promoted to that base type to satisfy List<IndexedComponent>.
+        if (mappedTypes.All(type => type.IsAssignableTo(typeof(IndexedComponent))))
+        {
+            return typeof(IndexedComponent);
+        }
+
+        // Types are tried in the order they occur, so the first value's type is kept whenever it
+        // accepts the others. Values without such a type in common end up in a List<object>.
+        return mappedTypes.Find(candidate => mappedTypes.All(type => type.IsAssignableTo(candidate)))
+            ?? typeof(object);
+    }
 }
